The two derived firmware parameters of the 4.0.0 factory image, 7265 and 7267, are defined in two separate places. Their formulas sit in the to-firmware conversion. The parameters those formulas depend on are repeated as bare numbers in the build's list of base-calculation IDs. Nothing keeps the two in step, so a new derived parameter or a changed dependency can easily be updated in one place and not the other. Each derived parameter and its dependencies should be declared once. When a needed PC value is missing, the error should name both parameters.

Today `ScaleToFWFunction_DMDinline312` decides per parameter ID what to do. A firmware-classified parameter with ID 7267 or 7265 gets a formula built entirely from `dictPCValues`. Both formulas read 7161 to pick a factor of 10 or 20 and to scale the base term. 7267 then reads 7268 as an exponent, and 7265 reads 7266. Every other parameter returns the build-200 result. Separately, `BuildParameterStructure400` appends 7192, 7194 and 7161 to `BaseParameterFWCalcParameterIDs`. It then appends two more literal arrays, `{ 7158, 7161, 7266 }` and `{ 7158, 7161, 7268 }`. Those two arrays are clearly the valid-bit dependencies of 7265 and 7267, but nothing in the code says so. The link between "7265 is derived" and "7266 must be in the base calculation" lives only in the reader's head.

That split is the weakness I want to remove. Suppose a third derived parameter is added to the conversion. The build method would not learn about its dependencies, and the firmware calculation would probably run without the values it needs. The duplicated expression `(Math.Pow(2, 10) - 1) * (dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000` is another copy that can drift. The 7267 branch writes the factor as `10m : 20m`, while the 7265 branch writes it as int literals.

My plan is a single private table, `DerivedFWParameters312`. It holds one entry per derived parameter, built from a small private nested class `DerivedFWParameter312`. Each entry carries the parameter ID, the IDs that go into the base firmware calculation, the IDs the formula actually reads, and the formula as a `Func<Dictionary<int, decimal>, decimal>`. The conversion looks up the entry and the build method iterates the same entries, so both are driven by one declaration.

I keep two ID lists per entry on purpose. The valid-bit lists contain 7158, but neither formula reads 7158. If I used a single list for both jobs, the conversion would start demanding a 7158 key in `dictPCValues`. A call that works today would then fail. The formula list is `{ 7161, 7266 }` for 7265 and `{ 7161, 7268 }` for 7267, which is exactly what the existing expressions index. The valid-bit lists copy the two literal arrays unchanged.

Another route the code suggests is a set of named constants for 7161, 7266, 7268 and so on, with the if/else chain left in place. That would name the numbers but would still leave two places to edit for each derived parameter. So it does not solve the drift. A switch over the IDs has the same problem. The table is a little more machinery, but it is the only one of these options where the build method's list follows from the formulas.

The shared base term moves into `GetBaseTerm312`. It returns `(decimal)(Math.Pow(2, 10) - 1) * (range > 5 ? 10m : 20m) * range / 1000`. I have to check that this keeps every intermediate value identical. The 7267 expression was `1023 · f · v / 1000 / 5 · …`, which is left-associative, so it equals `(1023 · f · v / 1000) / 5 · …`. That is exactly `GetBaseTerm312(...) / 5 * …`. The 7265 expression divided `5m` by the same parenthesised product. The int factor there was promoted to decimal anyway, so `10m`/`20m` gives the same decimal. The rest of each formula, including the `Math.Round` around the whole thing, is kept as it stands in `CalculateFW7265_312` and `CalculateFW7267_312`.

In the conversion, the old nested if/else becomes one lookup. The lookup only happens when `ParamClassificationEn` is `FW_PARAMETER`; otherwise the entry stays null. Any null entry falls through to `ScaleToFWFunction_DMDinline200` with the same arguments as before. So a non-firmware parameter with ID 7267 still goes to build 200, as it does today. The odd `Convert.ToInt64(Convert.ToInt64(convertValue))` line stays where it is. It throws an `OverflowException` for out-of-range input before anything else runs, and removing it would change behaviour. The scaling and multiplier steps after the formula are untouched.

Before calling the formula, I check each of its formula IDs with `ContainsKey`. Today a missing 7268 surfaces as the framework's generic `KeyNotFoundException`, which gives no hint which conversion needed it. I throw the same exception type, now with a message naming the derived parameter and the missing PC value. That keeps `catch` blocks that expect `KeyNotFoundException` working and only improves the text. If `dictPCValues` itself is null, `ContainsKey` throws a `NullReferenceException`, just as the indexer did before. I do not touch the division by zero that a 7161 value of 0 causes in the 7265 formula. That belongs to a different question than where the definitions live.

In `BuildParameterStructure400`, the three single-ID `AddRange` calls for 7192, 7194 and 7161 stay as they are. The two literal arrays are replaced by a loop over `DerivedFWParameters312` that uses the same `Where(x => !BaseParameterFWCalcParameterIDs.Contains(x))` filter. Entry order matters here, so the table lists 7265 before 7267, matching the old sequence of the 7266 array and then the 7268 array. After `Distinct`, the resulting list has the same IDs in the same first-occurrence order as today: whatever the definition builder returned, then 7192, 7194, 7161, 7158, 7266 and 7268 if not already present. The comment above `Distinct` still holds in substance. I reword it slightly because 7161 and 7158 now come from the explicit call and the table entries rather than from two literal arrays.

An example keeps me honest. Take parameter 7267 with 7161 = 10 and 7268 = 0. Under the present lines, the factor is 10 and the base is 1023 · 10 · 10 / 1000 = 102.3. Divided by 5 that is 20.46, and multiplied by √2 · 4 · 1 it is about 115.74, which rounds to 116. With Scaling 2 the value becomes 116 / 4 = 29, and the cast returns 29. Under the new lines, `GetBaseTerm312` yields 102.3, `CalculateFW7267_312` divides by 5 and applies the same factors, rounding gives 116, and the unchanged scaling returns 29.

Now drop 7268 from `dictPCValues` in that example. Today the indexer throws a `KeyNotFoundException` with the framework's generic text. With the new lines, the check throws a `KeyNotFoundException` whose message says parameter 7267 cannot be converted because PC value 7268 is missing. Suppose instead 7158 is missing but 7161 and 7268 are present. Both versions compute 116, because 7158 is only in the valid-bit list and not in the formula list.

The file header describes the to-firmware direction in terms of "two firmware-classified parameters". I extend it to say that one table now defines those parameters and feeds both the conversion and the base-calculation list. The inline comment about 7267 and 7265 reaching the scaling steps is rewritten to refer to the table. The worked example of 116 moves next to the 7267 formula, where it now lives. The nested class and the table are private, and `ScaleToFWFunction_DMDinline312`, `ScaleToPCFunction_DMDinline312` and `BuildParameterStructure400` keep their signatures. So the constructor and the calls to `BuildParameterStructure400(lazyLoad)` and `BuildParameterStructure400(false)` elsewhere are unaffected.

A test should cover several cases. It should convert 7267 with 7161 = 10 and 7268 = 0 and expect 116 before scaling. It should convert 7265 with a few 7161 values on both sides of 5 and compare against the old expression. It should check that a missing 7266 or 7268 raises a `KeyNotFoundException` whose message contains both IDs. And after a non-lazy build, it should check that `ParameterBaseFWCalculation` for version 4.0.0 still contains 7192, 7194, 7161, 7158, 7266 and 7268 in that relative order.

@@ -1,8 +1,10 @@
 /*
  * Converts parameter values between PC and firmware form for this device's 4.0.0 factory image,
- * and builds that image's parameter set. On the way to firmware, two firmware-classified
- * parameters get a formula built from other stored PC values, then the parameter's own scaling and
- * multiplier. Every other parameter, and the whole firmware-to-PC direction, uses the build-200
+ * and builds that image's parameter set. On the way to firmware, the firmware-classified
+ * parameters listed in one table of derived parameters get a formula built from other stored PC
+ * values, then the parameter's own scaling and multiplier. The same table supplies the IDs that
+ * the build adds to the base firmware calculation. Every other parameter, and the whole
+ * firmware-to-PC direction, uses the build-200
  * conversion. The build method records the image size first. Unless lazy loading, it then creates
  * definitions, adds combobox options and stores definitions, a flat structure and base-calculation
  * IDs in shared dictionaries keyed by version.
@@ -16,37 +18,84 @@
 
     public partial class FactoryParameterDMDInline : FactoryParameterDMS
     {
+        /// <summary>
+        /// Firmware parameters of the 4.0.0 image whose firmware value is computed from other stored
+        /// PC values rather than from their own. ValidBitParameterIDs join the base firmware
+        /// calculation list of the build, FormulaParameterIDs must be present in the PC values when
+        /// converting. The entry order fixes the order in which the IDs join that list.
+        /// </summary>
+        private static readonly List<DerivedFWParameter312> DerivedFWParameters312 = new List<DerivedFWParameter312>
+        {
+            new DerivedFWParameter312(7265, new int[] { 7158, 7161, 7266 }, new int[] { 7161, 7266 }, CalculateFW7265_312),
+            new DerivedFWParameter312(7267, new int[] { 7158, 7161, 7268 }, new int[] { 7161, 7268 }, CalculateFW7267_312),
+        };
+
+        private static decimal GetBaseTerm312(Dictionary<int, decimal> dictPCValues)
+        {
+            // 7161 picks the factor 10 above 5 and 20 otherwise, and scales the term itself.
+            var range = dictPCValues[7161];
+            return (decimal)(Math.Pow(2, 10) - 1) * (range > 5 ? 10m : 20m) * range / 1000;
+        }
+
+        private static decimal CalculateFW7265_312(Dictionary<int, decimal> dictPCValues)
+        {
+            // The exponent comes from 7266.
+            return Math.Round((5m / GetBaseTerm312(dictPCValues)) / (1000 / (decimal)Math.Sqrt(3)) * (decimal)(Math.Pow(2, 9) * Math.Pow(2, (double)dictPCValues[7266])));
+        }
+
+        private static decimal CalculateFW7267_312(Dictionary<int, decimal> dictPCValues)
+        {
+            // Example: 7161 = 10 picks factor 10; with 7268 = 0, 1023·10·10/1000/5 = 20.46, then
+            // ·√2·4 ≈ 115.74, which rounds to 116.
+            return Math.Round(GetBaseTerm312(dictPCValues) / 5 * (decimal)Math.Sqrt(2) * (decimal)Math.Pow(2, 2) * (decimal)Math.Pow(2, (double)dictPCValues[7268]));
+        }
+
+        private sealed class DerivedFWParameter312
+        {
+            public DerivedFWParameter312(int parameterID, int[] validBitParameterIDs, int[] formulaParameterIDs, Func<Dictionary<int, decimal>, decimal> formula)
+            {
+                this.ParameterID = parameterID;
+                this.ValidBitParameterIDs = validBitParameterIDs;
+                this.FormulaParameterIDs = formulaParameterIDs;
+                this.Formula = formula;
+            }
+
+            public int ParameterID { get; private set; }
+
+            public int[] ValidBitParameterIDs { get; private set; }
+
+            public int[] FormulaParameterIDs { get; private set; }
+
+            public Func<Dictionary<int, decimal>, decimal> Formula { get; private set; }
+        }
+
         private long ScaleToFWFunction_DMDinline312(SParameterDefinition parameter, decimal dValue, Dictionary<int, decimal> dictPCValues)
         {
             var convertValue = dValue;
 
             Convert.ToInt64(Convert.ToInt64(convertValue));
-            // Only firmware-classified parameters 7267 and 7265 reach the scaling steps below; all
-            // others return the build-200 result.
-            if (parameter.ParamClassificationEn == EParameterClassification.FW_PARAMETER)
-            {
-                if (parameter.ParameterID == 7267)
-                {
-                    // The result uses only dictPCValues, not dValue, so dictPCValues must hold
-                    // keys 7161 and 7268. Example: 7161 = 10 picks factor 10; with 7268 = 0,
-                    // 1023·10·10/1000/5 = 20.46, then ·√2·4 ≈ 115.74, which rounds to 116.
-                    convertValue = Math.Round((decimal)(Math.Pow(2, 10) - 1) * (dictPCValues[7161] > 5 ? 10m : 20m) * dictPCValues[7161] / 1000 / 5 * (decimal)Math.Sqrt(2) * (decimal)Math.Pow(2, 2) * (decimal)Math.Pow(2, (double)dictPCValues[7268]));
-                }
-                else if (parameter.ParameterID == 7265)
-                {
-                    // The factor 10 or 20 is chosen on 7161 the same way as for 7267, and the
-                    // exponent comes from 7266 instead of 7268.
-                    convertValue = Math.Round((5m / ((decimal)(Math.Pow(2, 10) - 1) * (dictPCValues[7161] > 5 ? 10 : 20) * dictPCValues[7161] / 1000)) / (1000 / (decimal)Math.Sqrt(3)) * (decimal)(Math.Pow(2, 9) * Math.Pow(2, (double)dictPCValues[7266])));
-                }
-                else
-                {
-                    return ScaleToFWFunction_DMDinline200(parameter, dValue, dictPCValues);
-                }
-            }
-            else
+            // Only firmware-classified parameters listed in DerivedFWParameters312 reach the scaling
+            // steps below; all others return the build-200 result.
+            var derivedParameter = parameter.ParamClassificationEn == EParameterClassification.FW_PARAMETER
+                ? DerivedFWParameters312.FirstOrDefault(x => x.ParameterID == parameter.ParameterID)
+                : null;
+
+            if (derivedParameter == null)
             {
                 return ScaleToFWFunction_DMDinline200(parameter, dValue, dictPCValues);
             }
+
+            // The result uses only dictPCValues, not dValue, so dictPCValues must hold every key
+            // the formula reads.
+            foreach (var dependencyID in derivedParameter.FormulaParameterIDs)
+            {
+                if (!dictPCValues.ContainsKey(dependencyID))
+                {
+                    throw new KeyNotFoundException(string.Format("Parameter {0} cannot be converted to firmware form because PC value {1} is missing.", parameter.ParameterID, dependencyID));
+                }
+            }
+
+            convertValue = derivedParameter.Formula(dictPCValues);
 
             if (parameter.Scaling != 0)
             {
@@ -108,10 +157,14 @@
             BaseParameterFWCalcParameterIDs.AddRange(new int[] { 7192 }.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
             BaseParameterFWCalcParameterIDs.AddRange(new int[] { 7194 }.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
             BaseParameterFWCalcParameterIDs.AddRange(new int[] { 7161 }.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
-            BaseParameterFWCalcParameterIDs.AddRange(new int[] { 7158, 7161, 7266 }.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
-            BaseParameterFWCalcParameterIDs.AddRange(new int[] { 7158, 7161, 7268 }.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
-            // Distinct removes repeated IDs, such as 7161 and 7158, which are added in more than
-            // one call above.
+            // Each derived firmware parameter brings its own valid-bit dependencies, in table order.
+            foreach (var derivedParameter in DerivedFWParameters312)
+            {
+                BaseParameterFWCalcParameterIDs.AddRange(derivedParameter.ValidBitParameterIDs.Where(x => !BaseParameterFWCalcParameterIDs.Contains(x)));
+            }
+
+            // Distinct removes repeated IDs, such as 7161 and 7158, which are listed by the call
+            // above and by more than one derived parameter.
             BaseParameterFWCalcParameterIDs = BaseParameterFWCalcParameterIDs.Distinct().ToList();
 
             factoryParameterDef = this.SetMinMaxDataTypeLimits(factoryParameterDef, true);
